The customer sales pivot gives no diagnostics. A load runs one customer-list query plus four sum queries per customer. When the grid is slow, empty, or shows odd totals, nothing records which filters were applied, what SQL ran, how many customers matched, how many queries ran, or how long the load took. A failing query leaves no trace of the SQL behind it. A customer who is listed only because of an invoice, but whose category sums total zero, goes unnoticed. Loading should emit trace output covering all of this. What the grid shows and the errors callers receive must stay the same.

LoadData builds a customer list from Customer inner-joined to Invoice, filtered by the paydate window and the three text boxes. For every customer it then runs four scalar sums, over CustomerMembership, CourseRegister, CustomerLocker and CustomerProduct. Each sum adds one row to a cloned table, and the pivot is bound to that table. The existing comment already states the cost: three customers give 12 rows and 1 + 12 queries. That is 1 + 4N round trips, and none of them is observable. A month with a few hundred paying customers means well over a thousand queries, with no record of how long they took.

The SQL is assembled by string.Format from pieces that depend on the filters. When a result looks wrong, the first question is what text actually reached the database, and today that text only ever lives in the locals _Sql and _SQL1. The same goes for failures. If Fill or ExecuteScalar throws, the exception carries the driver's message but not the statement, so nobody can tell which of the four category queries, or which customer, caused it.

One gap is specific to this report. The customer list is driven by the Invoice join alone. The amounts come from four detail tables that are each joined back to Invoice. A customer can therefore appear in the pivot with 0 in every column, because their invoices in the window have no membership, course, locker or product lines. The grid shows this silently, and it is exactly the inconsistency a maintainer would want flagged. The isnull(sum(...),0.00) and the 0.00m default passed to ExecuteScalar both push toward a quiet zero rather than an error.

I will use System.Diagnostics.Trace rather than Debug, so the output survives release builds, and Stopwatch for timing. Both are in the standard library, and one using directive covers them. I considered routing messages through something on Common or memdb.main, but nothing in this file calls a logging member there, and guessing at one is worse than the standard trace listeners. Those listeners can be wired up in configuration without touching this class. A local const category string inside LoadData keeps every message filterable without adding any member to the class.

At the top of LoadData I start the stopwatch and initialise counters for queries, zero-total customers and the grand total. Then I write one line with every argument, including the dates formatted the same way the SQL formats them. pCoachName is traced and labelled as not applied. Nothing in the filter-building code reads it, and OnShowForm hides the coach box, so probably no caller relies on it. Saying so in the trace saves someone from wondering why a coach filter has no effect.

Around Fill, I trace the full customer-list SQL before it runs. The call sits in a try/catch that writes a TraceError with the message and the SQL and then uses a bare throw. The exception type, message and stack reach the caller unchanged, so the report still fails the way it does today. The local has to become an explicitly typed DataTable so it can be assigned inside the try. That is safe because the existing code calls Clone() on it and hands the clone to new DataView, which only works on a DataTable. After the call I increment the query counter and trace the customer count with elapsed milliseconds, which separates list time from sum time.

Inside __CalculateAmountFunc, the ExecuteScalar call gets the same treatment. On failure, a TraceError names the table, the customer id and the exact _SQL1, and then the exception is rethrown. On success the lambda bumps the query counter and adds the result to a per-customer total. That total is declared next to _CustomerAutoID, so it resets for each row of the source table. A lambda may assign captured locals of the enclosing method, so _QueryCount and _CustomerTotal can be shared this way without changing the lambda's signature or its four call sites. The returned amount is untouched, so the type_amount values that reach the pivot stay the same.

After the fourth category row is added, the per-customer total joins the grand total. If it is exactly zero, I count the customer and emit a TraceWarning with the id and cus_code. I read cus_code straight from row["cus_code"]. The existing GetValue helper is only ever called here with a numeric default, and I do not want to depend on an overload I have not seen. The warning text says the total of the four sums is zero, not that each sum is zero. A negative line, such as a refund entered as a negative price, could cancel out a positive one, and I do not want the message to claim more than the check proves.

At the end, after SetDataTable, I stop the stopwatch and write one summary line. It gives the customer count, the row count of the new table, the query count, the number of zero-total customers, the grand total and the elapsed time. The row count should always be four times the customer count, and the query count one more than the row count. Seeing those numbers side by side confirms the comment's arithmetic on real data and makes a slow load easy to size.

Take three matching customers, one of whom has an invoice in the window but no detail lines. Today the pivot shows three customers with 12 cells and nothing else is recorded. With the new lines, the trace shows the start line with the filters, then the list SQL, then "Customer list returned 3 customer(s) in … ms". It then shows one warning for the customer whose total is 0, and finally "LoadData done: 3 customer(s), 12 row(s), 13 query(ies), 1 customer(s) with zero total, grand total …". The grid contents are identical in both cases.

Now take a database where CustomerLocker lacks the clock_price column. Today the first customer's locker sum throws and the user sees an error with no SQL attached. With the change, the same exception still propagates. Before that, a TraceError reports that CustomerLocker failed for that customer's id and gives the exact select statement.

The edge cases are mostly harmless. With no matching customers, the loop never runs and the summary reports 0 customers, 0 rows and 1 query. If the helper behind ExecuteScalar probably swallows errors and returns the 0.00m default, no TraceError appears, but the zero-total warning still gives a hint. Personal filter text is written to every trace listener, and the default listener is attached unless configuration removes it. A test should attach a listener, run a load against known data, and check that the summary line's query count equals rows plus one and that the zero-total count matches the seeded data. A second test should check that a failing query still throws the original exception.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using rental.Master;
@@ -51,6 +52,16 @@
 
         public void LoadData(bool pUseDate, DateTime pStartDate, DateTime pEndDate, string pCustomerCode, string pCustomerName, string pCustomerTel, string pCoachName)
         {
+            // Diagnostics: one start line, the list SQL, failures with their SQL, customers whose
+            // four sums total zero, and a closing summary with counts and elapsed time.
+            const string _TraceCategory = "CustomerGridReport";
+            var _Stopwatch = Stopwatch.StartNew();
+            int _QueryCount = 0;
+            int _EmptyCustomerCount = 0;
+            decimal _GrandTotal = 0.00m;
+            Trace.WriteLine(string.Format("LoadData start: useDate={0}, start={1}, end={2}, code='{3}', name='{4}', tel='{5}', coach='{6}' (not applied)",
+                pUseDate, pStartDate.ToString("yyyy/MM/dd"), pEndDate.ToString("yyyy/MM/dd"), pCustomerCode, pCustomerName, pCustomerTel, pCoachName), _TraceCategory);
+
             string join = "";
             string where = "";
             List<string> _WhereList = new List<string>();
@@ -89,7 +100,19 @@
                                                 ";
             var _Sql = string.Format(_SQL, "", join, where);
 
-            var aMainDataTable = Common.DBController.Fill(_Sql);
+            Trace.WriteLine("Customer list SQL: " + _Sql, _TraceCategory);
+            DataTable aMainDataTable;
+            try
+            {
+                aMainDataTable = Common.DBController.Fill(_Sql);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: customer list query failed: {1}{2}SQL: {3}", _TraceCategory, ex.Message, Environment.NewLine, _Sql);
+                throw;
+            }
+            _QueryCount++;
+            Trace.WriteLine(string.Format("Customer list returned {0} customer(s) in {1} ms", aMainDataTable.Rows.Count, _Stopwatch.ElapsedMilliseconds), _TraceCategory);
             aMainDataTable.Columns.Add("type_id", typeof(Int64));
             aMainDataTable.Columns.Add("type_name", typeof(String));
             aMainDataTable.Columns.Add("type_amount", typeof(decimal));
@@ -104,6 +127,8 @@
             foreach (DataRow row in aMainDataTable.Rows)
             {
                 Int64 _CustomerAutoID = Convert.ToInt64(memdb.main.GetValue(row, "_auto_id", -1));
+                // Total of the four category sums for this customer, used only for diagnostics.
+                decimal _CustomerTotal = 0.00m;
                 string _AmountDateWhere = "";
                 // The same paydate window is applied to each sum, so amounts cover the same period
                 // as the customer list. The customer text filters are not repeated here because
@@ -122,7 +147,18 @@
                                         where Invoice.inv_cus_auto_id = {3}
                                         {4} 
                                         ", pTableName, pPriceField, pJoinField, _CustomerAutoID, _AmountDateWhere);
-                    decimal result = Common.DBController.ExecuteScalar<decimal>(_SQL1, 0.00m);
+                    decimal result;
+                    try
+                    {
+                        result = Common.DBController.ExecuteScalar<decimal>(_SQL1, 0.00m);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("{0}: {1} sum failed for customer {2}: {3}{4}SQL: {5}", _TraceCategory, pTableName, _CustomerAutoID, ex.Message, Environment.NewLine, _SQL1);
+                        throw;
+                    }
+                    _QueryCount++;
+                    _CustomerTotal += result;
                     return result;
                 };
 
@@ -147,11 +183,24 @@
                 // lines of 3 × 10 and 1 × 5 give 35.
                 row["type_amount"] = __CalculateAmountFunc("CustomerProduct", "CustomerProduct.cpro_price * CustomerProduct.cpro_qty", "CustomerProduct.cpro_inv_auto_id");
                 _NewMainDataTable.Rows.Add(row.ItemArray);
+
+                _GrandTotal += _CustomerTotal;
+                // The customer is listed because of an invoice in range, so a zero total usually
+                // means those invoices carry no membership, course, locker or product lines.
+                if (_CustomerTotal == 0.00m)
+                {
+                    _EmptyCustomerCount++;
+                    Trace.TraceWarning("{0}: customer {1} ({2}) has invoices in range but the total of the four category sums is 0", _TraceCategory, _CustomerAutoID, row["cus_code"]);
+                }
             }
 
             // The pivot replaces its earlier data with this view on each load.
             MainDataView = new System.Data.DataView(_NewMainDataTable);
             GetPivodFooterGrid().SetDataTable(MainDataView);
+
+            _Stopwatch.Stop();
+            Trace.WriteLine(string.Format("LoadData done: {0} customer(s), {1} row(s), {2} query(ies), {3} customer(s) with zero total, grand total {4}, {5} ms",
+                aMainDataTable.Rows.Count, _NewMainDataTable.Rows.Count, _QueryCount, _EmptyCustomerCount, _GrandTotal, _Stopwatch.ElapsedMilliseconds), _TraceCategory);
         }
 
         /// <summary>
